Singers who open the clipping help on Windows or Linux get an empty page, because voice advice exists only for macOS and mobile. On mobile, a singer using electric input is told only about loud playing and hears nothing about the microphone's volume knob. Voice on Windows and Linux should give the same advice as macOS, and mobile electric voice should include the microphone volume tip.

UpdateVoiceItems picks its rows by platform first and input type second. The desktop branch tests only PlatformDefines.StandaloneOSX, and the other branch tests PlatformDefines.Mobile. A Windows or Linux build matches neither, so no row is enabled, and the comment at the top of the method says as much: every row stays hidden there. For a page whose purpose is to suggest fixes, that leaves a singer with nothing to try. The advice itself, about singing too loud, high input and a hot microphone, has nothing specific to macOS in it.

The second gap is in the mobile branch. Its Electric case enables PlayingLoud and stops, exactly like its Acoustic case, although the macOS Electric case also fills in the microphone wording and shows AdjustGuitarVolume. A microphone with a volume knob can clip a phone just as well as a computer, so the tip belongs there too. I leave HighInput off on mobile, because the mobile voice cases do not use it today and nothing here suggests that its instructions suit a phone.

The knob row is shared with guitar wording, so showing it for voice is only correct if AdjustGuitarKnobsLabel and AdjustGuitarKnobsText are set at the same time. With two cases needing it, I prefer one small private method, ShowMicrophoneVolume, that sets both texts and enables the row together. Copying the strings into the mobile case would work, but the two copies could drift, and enabling the row without the texts would show whatever it held before. For the platforms I widen the existing desktop condition to StandaloneWin and StandaloneLinux instead of adding a separate branch, since the wanted rows are identical.

Take voice with Electric input on Windows. Under the present lines neither condition holds, so the method enables nothing. Under the new lines it enables PlayingLoud, HighInput and AdjustGuitarVolume, with the label reading "Adjust microphone\nvolume". Voice with Electric input on mobile goes from PlayingLoud alone to PlayingLoud plus AdjustGuitarVolume with that same label. Acoustic voice on Windows or Linux goes from nothing to PlayingLoud and HighInput, while acoustic voice on mobile still shows only PlayingLoud. On macOS the rows and texts come out as before; the texts are merely set after the first two rows are enabled, which makes no difference to the finished page.

MIDI input has no case in either switch, so it still enables no voice row, and the comment has to say that while no longer claiming that Windows and Linux are left out. I keep the microphone sentence character for character, misspelling included, because rewording is a separate matter. A test should pin the enabled rows for each pairing of platform and input type, and should check that both knob texts mention the microphone whenever AdjustGuitarVolume is shown for voice. The mobile layout probably has room for the second row, but that still has to be checked in the scene.

@@ -119,11 +119,22 @@
 		AdjustGuitarKnobsText.text = text2;
 	}
 
+	/// <summary>
+	/// Shows the guitar knob row with microphone wording, for electric voice input.
+	/// </summary>
+	private void ShowMicrophoneVolume()
+	{
+		// The row is shared with the string instruments, so both texts are set whenever it is shown.
+		AdjustGuitarKnobsLabel.text = "Adjust microphone\nvolume";
+		AdjustGuitarKnobsText.text = "The volume knob of your\n microphone might be turned too loud. Turn it slighthly lower.";
+		AdjustGuitarVolume.SetActive(true);
+	}
+
 	private void UpdateVoiceItems()
 	{
-		// Only desktop macOS and mobile have voice rules. On other platforms, and for MIDI input,
-		// every row stays hidden.
-		if (PlatformDefines.StandaloneOSX)
+		// All desktop platforms share one set of voice rules, and mobile has its own. For MIDI
+		// input every row stays hidden.
+		if (PlatformDefines.StandaloneOSX || PlatformDefines.StandaloneWin || PlatformDefines.StandaloneLinux)
 		{
 			switch (InstrumentType)
 			{
@@ -132,14 +143,9 @@
 				HighInput.SetActive(true);
 				break;
 			case InstrumentInputType.Electric:
-				// Electric voice reuses the guitar knob row, with microphone wording.
-				string text = "Adjust microphone\nvolume";
-				string text2 = "The volume knob of your\n microphone might be turned too loud. Turn it slighthly lower.";
-				AdjustGuitarKnobsLabel.text = text;
-				AdjustGuitarKnobsText.text = text2;
 				PlayingLoud.SetActive(true);
 				HighInput.SetActive(true);
-				AdjustGuitarVolume.SetActive(true);
+				ShowMicrophoneVolume();
 				break;
 			}
 		}
@@ -151,7 +157,9 @@
 				PlayingLoud.SetActive(true);
 				break;
 			case InstrumentInputType.Electric:
+				// HighInput stays a desktop-only row for voice.
 				PlayingLoud.SetActive(true);
+				ShowMicrophoneVolume();
 				break;
 			}
 		}
